The move-to-position task reads its shared target once, when it starts, and never looks at it again. If another part of the tree changes that position while the user is walking, the walk still ends at the old point and the task reports success there. We want designers to be able to switch on following, so that a running move heads for the new position once the target has shifted far enough to matter, with that distance adjustable. Trees that leave the setting alone must behave exactly as today, and interrupting events must still fail the task.

The target arrives as a shared Vector3, which is a variable other tasks can write while this one is running. The present code reads it in a single spot: OnStart passes _targetV3.Value either to StartPathFind or to MoveTo, depending on _nativeFlag. From then on the move belongs to the locomotion object, and the task only checks whether it has finished. A value written a moment later has no effect until the task is started again.

That matters because of what success means here. OnUpdate succeeds within the arrival range or when the chosen mover stops, and neither test looks at the shared variable. Suppose the move starts towards (10, 0, 0) and the variable becomes (13, 0, 4) halfway there. Under the present lines the user walks to (10, 0, 0) and the task returns Success, although the point the tree now cares about is 5 units away.

A tree can probably work around this by wrapping the task in something that aborts and restarts it when the variable changes. That would run OnStart and OnEnd again each time, with the speed setup, the walk crossfade and the callback subscription included, only to hand a new point to the mover. The task already holds everything it needs to do this itself, so I prefer to keep the behaviour here and make it a setting.

The setting has to be off by default. Some trees may well rely on the snapshot, for example when a wander point is picked again by a parallel branch while the walk is in progress. With _followTarget false the new check returns immediately, and OnUpdate goes on to the same tests in the same order as before. Saved trees that know nothing of the new field should probably pick up the false default, which is the old behaviour.

Restarting on every change would be wasteful, since a target copied from a moving character differs slightly on each update and each restart probably costs a path computation. So there is a distance, _repathDistance, with 0.5 as its default. I considered a time interval instead, but a timer would leave the move heading for a point already known to be wrong until it ran out, and the arrival test could succeed there meanwhile. A distance says directly how much error the designer accepts.

The comparison has to be made against the point the current move was started with, not against the value from the previous update. Otherwise a target creeping along by 0.3 per update would never exceed 0.5 and would never be followed. Recording the issued point solves this: after the first step of 0.3 nothing happens, after the second the shift is 0.6, the move restarts and the recorded point becomes the new one.

I ignore height in that comparison because the arrival test ignores it too. With a start at (10, 0, 0), a change to (10.3, 2, 0) counts as a shift of 0.3 and leaves the move alone, while (13, 0, 4) counts as 5 and restarts it. The price is that a target moved straight up or down is not followed. For a walker that is judged only on the XZ plane I find that consistent, and it keeps a jumping target from causing pointless restarts.

The position of the check inside OnUpdate is the part that needs most care. It has to come before the arrival and stop tests. If it came after them, a user reaching the old point in the same update in which the target moves away would succeed at the wrong place. Having restarted the move, the update should also end with Running, because the agent's destination and the running state of the mover might still describe the move that has just been replaced.

Ending the update early brings a risk of its own. The interrupt is handled further down, and a target that jumps more than the distance on every update would keep postponing it. For that reason the check is skipped whenever _interrupt is set, so the event goes through the existing path and is dealt with in the same update as it is now. It also makes no sense to send the user off to a new point when the task is about to fail.

The walk animation has the same problem on a smaller scale. It is restored at the very end of OnUpdate, once _timerforAnim has expired and something else is playing. An early return would skip that step, and a quickly moving target could leave the user sliding in a foreign animation. I move those lines into a small helper and call it from both places, so the condition and the 0.15 crossfade remain identical.

Starting the move likewise needs one home. The choice between StartPathFind and MoveTo, including the agent's current speed in the second case, must be the same for the first move and for later ones, and the recorded point must never disagree with what was sent. A single method that issues the move and then stores the point guarantees both. I do not repeat SetPathFind on a restart, as the speed settings belong to the run as a whole and the target does not affect them.

The recorded point should not outlive the run. If the task could start without issuing a move, a leftover point from an earlier run would look like a shifted target and would set the user walking without the usual setup. A nullable field, cleared in OnEnd, covers that: with no value there is nothing to follow. Negative distances are also worth closing off, since a shift of 0 is greater than any of them and the move would then restart on every update forever. Clamping to 0 turns that into following any horizontal change.

Two consequences should be plain to whoever sets the value. The user may finish near the issued point while the live target has drifted by as much as the distance, so the final error can reach the arrival range plus that distance. And I assume that StartPathFind and MoveTo replace a move in progress when they are called again, which is probably so but still has to be checked in the locomotion code for both modes.

A test should first pin the default: with following off, changing the variable during the move issues no second move. With it on, a shift of 0.3 should leave the move alone, two steps of 0.3 should restart it exactly once, and a change in height alone should do nothing. Another case should move the target in the same update as arrival at the old point and expect Running. The last should raise an interrupting event together with a large shift, short of arrival, and expect Failure with no new move. Each is worth running with _nativeFlag both true and false.

@@ -3,7 +3,8 @@
  * walk and idle animations from enemy data or the trapped state, sets the speed, starts the move
  * and subscribes to enemy callbacks. OnUpdate succeeds within the arrival range on the XZ plane or
  * when the chosen mover stops. It fails after an interrupting event and otherwise keeps the walk
- * animation playing. OnEnd unsubscribes.
+ * animation playing. OnEnd unsubscribes. With _followTarget on, OnUpdate also restarts the move
+ * when the shared Vector3 has shifted far enough from the point the move was started with.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -34,6 +35,24 @@
 
         public SharedInt _speedIndex;
 
+        /// <summary>
+        /// True keeps watching _targetV3 while the task runs and restarts the move when it shifts
+        /// by more than _repathDistance. False walks to the value read in OnStart.
+        /// </summary>
+        public bool _followTarget = false;
+        /// <summary>
+        /// How far _targetV3 has to shift on the XZ plane, measured from the point the current move
+        /// was started with, before the move is restarted; e.g. 0.5 ignores a shift of 0.3.
+        /// The user may end up to this distance beyond _arrivedRange from the live target.
+        /// Negative values count as 0. Used only with _followTarget.
+        /// </summary>
+        public SharedFloat _repathDistance = 0.5f;
+
+        /// <summary>
+        /// The point the current move was started with; null while this run has issued no move.
+        /// </summary>
+        Vector3? _issuedTarget = null;
+
         STimer _timerforAnim = new STimer(0.05f);
 
         /// <summary>
@@ -91,14 +110,7 @@
                 user.Locomotion.SetPathFind(data[0]*_veloRate.Value, data[1], data[2]);
             }
 
-            if (_nativeFlag)
-			{
-                user.Locomotion.StartPathFind(_targetV3.Value, true);
-            }
-            else
-			{
-				user.Locomotion.MoveTo(_targetV3.Value, user.Locomotion.navMeshAgent.speed);
-			}
+            IssueMove(_targetV3.Value);
 
             _timerforAnim.Restart(-1);
 
@@ -113,6 +125,8 @@
 		public override void OnEnd()
 		{
             base.OnEnd();
+            // A later start that issues no move must not find an old point to follow from.
+            _issuedTarget = null;
 			user._enemyCallbacks -= enemyEventsHandler;
 		}
 
@@ -128,6 +142,16 @@
 			}
 
 			base.OnUpdate();
+
+            // Checked before the arrival and stop tests, so the task cannot succeed at a point the
+            // target has already left. After a restart those tests wait for the next update, as
+            // the agent may still describe the replaced move. A pending interrupt goes first, so
+            // a target that keeps moving cannot hold it back.
+            if (!_interrupt && RetargetIfShifted())
+            {
+                KeepWalkAnima();
+                return TaskStatus.Running;
+            }
 
             // get res
             var agent = user.Locomotion.navMeshAgent;
@@ -185,14 +209,63 @@
                 return TaskStatus.Failure;
             }
 
-            // Once the timer has expired, the walk animation is restored whenever something else
-            // replaced it.
+            KeepWalkAnima();
+
+            return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Starts the mover chosen by _nativeFlag and records the point it was sent to.
+        /// </summary>
+        void IssueMove(Vector3 target)
+        {
+            if (_nativeFlag)
+            {
+                user.Locomotion.StartPathFind(target, true);
+            }
+            else
+            {
+                user.Locomotion.MoveTo(target, user.Locomotion.navMeshAgent.speed);
+            }
+
+            _issuedTarget = target;
+        }
+
+        /// <summary>
+        /// Restarts the move when _followTarget is on and _targetV3 has shifted by more than
+        /// _repathDistance. Returns true if the move was restarted.
+        /// </summary>
+        bool RetargetIfShifted()
+        {
+            if (!_followTarget || !_issuedTarget.HasValue)
+            {
+                return false;
+            }
+
+            // Measured from the issued point rather than the last update's value, so that a slow
+            // drift adds up. Height is ignored, as in the arrival test.
+            var target = _targetV3.Value;
+            var shift = target - _issuedTarget.Value;
+            shift.y = 0.0f;
+            if (shift.magnitude <= Mathf.Max(0.0f, _repathDistance.Value))
+            {
+                return false;
+            }
+
+            IssueMove(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Once the timer has expired, restores the walk animation whenever something else
+        /// replaced it.
+        /// </summary>
+        void KeepWalkAnima()
+        {
             if(_timerforAnim.overTime && !CurrentAnimationIsName(_animaName))
             {
                 PlayAnima(_animaName, 0.15f);
             }
-
-            return TaskStatus.Running;
         }
 
         void enemyEventsHandler(string ev, object[] args)
